Changing a risk item's status throws the user back to page 1, because the refresh after the change always restarts the grid there. A user working on a later page loses sight of the row they just changed. The refresh should keep showing the page the user was on. If that page no longer exists after the recount, it should show the last page that does.

Today ChangeRiskStatus sends the change through ModRiskStatus and then sets CurrIndex to 1, zeroes TotalCount, clears the grid, runs the count query F10268(1) and, if the count succeeds, loads F10268(0). F10268(0) starts at position 0. So the refresh always shows the first page, whatever page the user changed the row on. With 50 rows per page and 120 rows in total, a change made on page 3 reloads positions 0 to 49. The row that was changed is not among them.

The count still has to be refreshed, because a status change can alter how many rows the server returns. I therefore keep the count query first and remember the page the user was on before it runs. After the count, I clamp that page to the last page the new TotalCount allows and fetch the detail at (page-1)*_uRequestNumber. This is the same start-position formula PageIndexChangedAction uses. I could have called PageIndexChangedAction directly, but it skips the count and checks _view.IsActivated. Neither fits a requery that follows a write.

For the clamp, lastPage is the ceiling of TotalCount/_uRequestNumber, with a floor of 1 so that an empty result still maps to page 1. The remembered page also gets a floor of 1 so that a CurrIndex of 0 cannot underflow the uint arithmetic. With 120 rows on page 3, lastPage is 3 and the fetch starts at 100. If the count drops to 100 while the user is on page 3, lastPage is 2 and the fetch starts at 50.

Setting CurrIndex can make the pager raise its page-change command, which clears the grid and fetches again. To avoid doubled rows, I clear the grid again right after setting CurrIndex and before my own fetch. If the count fails, CurrIndex goes back to 1 as before, and the grid stays empty. The backup-core refusal and the empty-selection return come earlier in the method and do not change. The file header and the inline comment both say the requery starts at page 1, so both need updating. A test should change a row while on page 2 or later and check that CurrIndex and the loaded rows stay on that page. A second test should shrink the count and check that the page is clamped.

@@ -5,7 +5,7 @@
  * CoreStatus for the message type and token, so the core list must be filled and selected before
  * the first query. Switching to the backup core first fetches a backup token through
  * SvaleInfoServer. Status changes are refused on the backup core, and each change is followed by a
- * full requery from page 1.
+ * fresh count and a reload of the page that was showing, or of the last page if fewer remain.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -348,15 +348,23 @@
                 return;
             try
             {
-                // Sends the change first, then requeries from page 1 so the grid shows the
-                // server's state after the change.
+                // Sends the change first, then recounts and reloads the page that was showing, so
+                // the changed row stays in view with the server's state. If the count shrank, the
+                // last remaining page is shown instead.
+                var page = Math.Max(CurrIndex, 1u);
                 ModRiskStatus();
-                CurrIndex = 1;
                 TotalCount = 0;
                 F10268_InfoShow.Clear();
                 if (F10268(1))
                 {
-                    F10268(0);
+                    var lastPage = (uint)Math.Max(1, (TotalCount + _uRequestNumber - 1) / _uRequestNumber);
+                    CurrIndex = Math.Min(page, lastPage);
+                    F10268_InfoShow.Clear();
+                    F10268(0, (CurrIndex - 1) * _uRequestNumber);
+                }
+                else
+                {
+                    CurrIndex = 1;
                 }
             }
             catch (Exception e)
